Constructing AbwasserBauteilEigenschaftenDependencies means passing eighteen positional arguments. Half of them are wastewater-specific, and one of those, the drainage-area tool view, sits apart from the rest among the shared repositories. The wastewater set cannot be assembled once, by name, and handed over as a unit, and every further wastewater dependency would change the constructor signature for all callers. Callers should be able to supply the wastewater dependencies as one named group next to the shared arguments. Existing constructor calls must keep compiling and must produce the same property values, and nulls must still be stored unchecked.

The constructor takes eighteen parameters in a fixed order. Nine go to the base class, and the other nine are copied into properties of this class. Eight of those nine sit together between zeichnungsErfassungsAnforderung and productInformationSourceRepository. The ninth, showEntwässerungsflächenToolView, comes later, between bauteilRepository and raumRepository. The existing summary already warns positional callers about the order, which tells me the signature is hard to use.

I do not want to overstate the danger. The wastewater delegates all have different type arguments, so swapping two typed delegates fails to compile instead of going wrong silently. The real cost lies in reading and extending the call. With a run of lambdas, nothing at the call site says which one supplies the runoff coefficients and which one the simultaneity options. The next wastewater dependency also needs yet another constructor parameter, and that affects every caller.

Named arguments would help with reading, and callers can use them today. They do not let a caller prepare the wastewater part once and pass it around as a value, though, and they do not keep the signature stable when the set grows. A small class with one property per wastewater dependency does both, and an object initializer gives the names for free. I call it AbwasserBauteilEigenschaftenQuellen and give its properties the same names as the ones they end up in, so nobody has to learn a mapping.

The class needs plain settable properties. If I gave it its own constructor with nine parameters, I would only be moving the long positional list to another place. The price is that an initializer can leave a member out, and the compiler will not object. That member is then null, which is the same state as an explicit null passed to the present constructor. The present comment says such a null is stored as is and only shows up when the property is used. I keep that rule and state it on the group, so the trade-off is documented.

The existing constructor has to stay. DpniWasteWaterUi creates the object with new and passes a lambda for the product data as the first argument, so removing or reordering parameters would break it. I therefore leave the eighteen parameters untouched and add a second constructor with ten: the nine shared ones in their familiar order, with the group after zeichnungsErfassungsAnforderung. The argument counts differ and neither signature has optional parameters, so overload resolution cannot confuse the two.

Two constructors should not mean two sets of assignments. The old one delegates with this(...), builds the group from its nine wastewater arguments and has an empty body. The new one calls the base constructor and fills the properties. The next wastewater dependency then needs only a member on the group and one assignment, plus the property itself, and no constructor signature has to move.

I considered keeping a reference to the group and letting each property read through it. That would avoid the assignments, but the group is mutable, so changing it after construction would alter an object whose properties are get-only today. The comment on the tool view even promises that it is fixed for the lifetime of the object. Copying the members in the constructor keeps that promise, and it also means one group can safely feed several instances.

Take an existing call that passes a delegate d for getAbwasserCapturingOptionsFunc. Under the present lines, GetAbwasserCapturingOptionsFunc is assigned d directly. Under the new lines, d goes into the member of the same name on a fresh group and is copied from there, so the property holds the same delegate reference. No delegate is invoked on the way, so the options are still fetched only when a consumer asks for them.

Now take null for getPickerDataRepositoryFunc. Today GetPickerDataRepositoryFunc becomes null and construction succeeds. In the new version the group member is null, the copy is null, and construction succeeds as well. A caller of the new constructor who omits that member from the initializer ends up in exactly the same state. The old route never passes a null group, because it always creates one itself.

A null group passed to the new constructor is a different matter. The base constructor runs first, and then the first assignment fails with a NullReferenceException. That only concerns code written against the new signature, so no existing caller can run into it. I do not add a check, because this class deliberately has none, but the constructor summary says that the group itself must not be null.

The attribute TalrovelPropertyGridDependency stays on the properties of the dependencies class and does not go on the members of the group. The group only carries values into the constructor and is not something the grid should resolve from. If some container or reflection code picks a constructor of this class by itself, a second public constructor could matter there. The caller I know of uses new directly, so this is probably no issue, but it is worth a search before merging.

Several comments have to follow. The file header speaks of the constructor in the singular, so it now has to cover both and mention the group. The summary on the long constructor says the wastewater arguments sit between the drawing-capture action and the product information source repository, which was never quite true for the tool view. I correct that while I describe the delegation. The remark about plain assignments moves its wording from arguments to members of the group.

A test should build the object through both constructors with the same nine wastewater values and compare the properties by reference. The protected ones need a small derived class in the test. It should also check that no delegate is invoked during construction, that an omitted member yields a null property, and that replacing a member on the group afterwards leaves the constructed object unchanged. The first check matters most, because a member wired to the wrong source is the one mistake this restructuring could introduce, and the differing types already make it unlikely.

@@ -1,11 +1,13 @@
 /*
  * Collects the wastewater-specific options, repositories and the drainage-area tool view that the
- * component property grid needs, on top of the shared set handed to the base class. The
- * constructor forwards the shared arguments to the base and stores every extra argument as given,
+ * component property grid needs, on top of the shared set handed to the base class. Both
+ * constructors forward the shared arguments to the base and store every extra value as given,
  * with no null checks, in a get-only property marked with TalrovelPropertyGridDependency. All but
  * one of these properties are Func delegates, so the options and collections are fetched only when
  * a consumer invokes them and reflect whatever the delegate returns at that moment.
  * ShowEntwässerungsflächenToolView is held directly as an instance.
+ * AbwasserBauteilEigenschaftenQuellen groups the extra values by name, so that callers can pass
+ * them as one argument instead of one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
 
 namespace Talrovel.Core.Hydraulic.UI.Abwasser.Views.PropertyGrid.Dependencies
 {
+    /// <summary>
+    /// Carries the wastewater-specific dependencies into the constructor of
+    /// AbwasserBauteilEigenschaftenDependencies. A member that is not set stays null and is
+    /// passed on as null.
+    /// </summary>
+    public class AbwasserBauteilEigenschaftenQuellen
+    {
+        public Func<AbwasserErfassungsOptionen> GetAbwasserCapturingOptionsFunc { get; set; }
+        public Func<AbwasserOptionen> GetAbwasserBerechnungsOptionsFunc { get; set; }
+        public Func<ICollection<GleichzeitigkeitOptionen>> GetGleichzeitigkeitenRepositoryFunc { get; set; }
+        public Func<ICollection<AbflussbeiwertViewModel>> GetAbflussbeiwertRepositoryFunc { get; set; }
+        public Func<IEnumerable<Dachfläche>> GetDachflächenRepositoryFunc { get; set; }
+        public Func<IEnumerable<Freifläche>> GetFreiflächenRepositoryFunc { get; set; }
+        public Func<IGefiltertesPickerDataRepository> GetPickerDataRepositoryFunc { get; set; }
+        public Func<IDefaultValueProvider> GetDefaultValueProviderFunc { get; set; }
+        public IShowEntwässerungsflächenToolView ShowEntwässerungsflächenToolView { get; set; }
+    }
+
     public class AbwasserBauteilEigenschaftenDependencies : BauteilEigenschaftenDependencies
     {
         /// <summary>
@@ -84,9 +104,10 @@
         protected IShowEntwässerungsflächenToolView ShowEntwässerungsflächenToolView { get; }
 
         /// <summary>
-        /// The wastewater arguments sit between the drawing-capture action and the product
-        /// information source repository, and capturing options come before calculation options, so
-        /// positional callers must keep exactly this order.
+        /// Takes every wastewater dependency as its own argument and passes them on as a group. The
+        /// wastewater delegates sit between the drawing-capture action and the product information
+        /// source repository, with capturing options before calculation options, and the tool view
+        /// sits before the room repository, so positional callers must keep exactly this order.
         /// </summary>
         public AbwasserBauteilEigenschaftenDependencies(
             Func<IProductData> productData,
@@ -107,20 +128,53 @@
             IComponentRepository bauteilRepository,
             IShowEntwässerungsflächenToolView showEntwässerungsflächenToolView,
             IRaumRepository raumRepository)
+            : this(productData, materialRepository, manufacturerRepository, aktiveProduktfolgenRepository,
+                getAlleTeilstreckenFunc, zeichnungsErfassungsAnforderung,
+                new AbwasserBauteilEigenschaftenQuellen
+                {
+                    GetAbwasserCapturingOptionsFunc = getAbwasserCapturingOptionsFunc,
+                    GetAbwasserBerechnungsOptionsFunc = getAbwasserBerechnungsOptionsFunc,
+                    GetGleichzeitigkeitenRepositoryFunc = getGleichzeitigkeitenRepositoryFunc,
+                    GetAbflussbeiwertRepositoryFunc = getAbflussbeiwertRepositoryFunc,
+                    GetDachflächenRepositoryFunc = getDachflächenRepositoryFunc,
+                    GetFreiflächenRepositoryFunc = getFreiflächenRepositoryFunc,
+                    GetPickerDataRepositoryFunc = getPickerDataRepositoryFunc,
+                    GetDefaultValueProviderFunc = getDefaultValueProviderFunc,
+                    ShowEntwässerungsflächenToolView = showEntwässerungsflächenToolView
+                },
+                productInformationSourceRepository, bauteilRepository, raumRepository)
+        {
+        }
+
+        /// <summary>
+        /// Takes the wastewater dependencies as one group, which itself must not be null. Its members
+        /// are copied here, so later changes to the group do not reach this object.
+        /// </summary>
+        public AbwasserBauteilEigenschaftenDependencies(
+            Func<IProductData> productData,
+            IMaterialRepository materialRepository,
+            IManufacturerRepository manufacturerRepository,
+            IReadOnlyAktiveProduktfolgenRepository aktiveProduktfolgenRepository,
+            Func<IEnumerable<Teilstrecke>> getAlleTeilstreckenFunc,
+            Action zeichnungsErfassungsAnforderung,
+            AbwasserBauteilEigenschaftenQuellen abwasserQuellen,
+            IProductInformationSourceRepository productInformationSourceRepository,
+            IComponentRepository bauteilRepository,
+            IRaumRepository raumRepository)
             : base(productData, materialRepository, manufacturerRepository, aktiveProduktfolgenRepository,
                 getAlleTeilstreckenFunc, zeichnungsErfassungsAnforderung, productInformationSourceRepository, bauteilRepository, raumRepository)
         {
-            // Plain assignments only; a null argument is stored as is and shows up only when the
-            // property is used.
-            GetAbwasserCapturingOptionsFunc = getAbwasserCapturingOptionsFunc;
-            GetAbwasserBerechnungsOptionsFunc = getAbwasserBerechnungsOptionsFunc;
-            GetGleichzeitigkeitenRepositoryFunc = getGleichzeitigkeitenRepositoryFunc;
-            GetAbflussbeiwertRepositoryFunc = getAbflussbeiwertRepositoryFunc;
-            GetDachflächenRepositoryFunc = getDachflächenRepositoryFunc;
-            GetFreiflächenRepositoryFunc = getFreiflächenRepositoryFunc;
-            GetPickerDataRepositoryFunc = getPickerDataRepositoryFunc;
-            GetDefaultValueProviderFunc = getDefaultValueProviderFunc;
-            ShowEntwässerungsflächenToolView = showEntwässerungsflächenToolView;
+            // Plain assignments only; a null member of the group is stored as is and shows up only
+            // when the property is used.
+            GetAbwasserCapturingOptionsFunc = abwasserQuellen.GetAbwasserCapturingOptionsFunc;
+            GetAbwasserBerechnungsOptionsFunc = abwasserQuellen.GetAbwasserBerechnungsOptionsFunc;
+            GetGleichzeitigkeitenRepositoryFunc = abwasserQuellen.GetGleichzeitigkeitenRepositoryFunc;
+            GetAbflussbeiwertRepositoryFunc = abwasserQuellen.GetAbflussbeiwertRepositoryFunc;
+            GetDachflächenRepositoryFunc = abwasserQuellen.GetDachflächenRepositoryFunc;
+            GetFreiflächenRepositoryFunc = abwasserQuellen.GetFreiflächenRepositoryFunc;
+            GetPickerDataRepositoryFunc = abwasserQuellen.GetPickerDataRepositoryFunc;
+            GetDefaultValueProviderFunc = abwasserQuellen.GetDefaultValueProviderFunc;
+            ShowEntwässerungsflächenToolView = abwasserQuellen.ShowEntwässerungsflächenToolView;
         }
     }
 }
